Sending documents for approval always opens the file picker without pointing it at any folder. People who send several documents from the same folder have to browse back to it each time. The picker should reopen in the folder of the last selection, whichever account the command was started for.

Right now `OnExecuteAsync` builds a fresh `OpenFileDialog` on every run. It sets only `Multiselect`, `CheckFileExists` and `CheckPathExists` and never sets `InitialDirectory`, so the dialog opens wherever it decides on its own. The command exists in several instances. The add-in module holds one with a null binding, and the "new" menu creates one per binding plus one for the default binding. Remembering a folder in an instance field would therefore only help when the same menu entry is reused. I want a static field, so the folder follows the user across all entry points.

I store the folder only after a selection has passed the `fileNames.Any() == false` check. If the dialog is cancelled, the method returns before that point, so cancelling never overwrites a good folder. The stored value is the directory of the first selected file. With `Multiselect` all files come from one folder anyway. The alternative is to persist it in the registry or in settings. That would outlive an Outlook restart, but it brings a stored setting this command has no reason to own. Keeping it in memory for the session is enough.

Edge cases: the remembered folder may have been deleted or renamed by the next run. I check `System.IO.Directory.Exists` before assigning it, so the dialog falls back to its own default instead of pointing at a missing path. I write out the `System.IO` types in full rather than importing the namespace, because the file already aliases `Exception` and `Task` to avoid clashes. Everything here runs on the UI thread before the first await, so the static field needs no locking. A test should pin down three things: the first run has no initial directory, a run after picking files from one folder starts in that folder, and a cancelled run leaves the stored folder alone.

For example, a user picks C:\Contracts\offer.pdf and C:\Contracts\terms.pdf. Today the next run opens in the dialog's own default location again. With the change, `_lastDocumentDirectory` becomes C:\Contracts and the next dialog opens there, even when it is started from a different binding's menu entry. If C:\Contracts is then removed, the next dialog opens at its default as it does today.

@@ -48,6 +48,12 @@
         XHeaderManager _xHeaderManager = new XHeaderManager();
 
         /// <summary>
+        /// Folder of the most recent document selection, shared by all instances so the file
+        /// dialog reopens there whichever binding the command was created for.
+        /// </summary>
+        private static string _lastDocumentDirectory;
+
+        /// <summary>
         /// Both stopwatches are fields reused across executions, which is why each run restarts
         /// them rather than starting them.
         /// </summary>
@@ -72,6 +78,10 @@
                 }
 
                 var openFileDialog = new OpenFileDialog {Multiselect = true, CheckFileExists = true, CheckPathExists = true};
+                // Reopen in the folder the previous selection came from, as long as it still exists.
+                if (!string.IsNullOrEmpty(_lastDocumentDirectory) && System.IO.Directory.Exists(_lastDocumentDirectory))
+                    openFileDialog.InitialDirectory = _lastDocumentDirectory;
+
                 List<string> fileNames;
                 // Cancelling the file dialog ends the command before any mail item or hook is
                 // created.
@@ -83,6 +93,9 @@
 
                 if (fileNames.Any() == false)
                     return;
+
+                // Only a confirmed, non-empty selection updates the remembered folder.
+                _lastDocumentDirectory = System.IO.Path.GetDirectoryName(fileNames[0]);
 
                 _documentApprovalStopwatch.Restart();
                 _documentApprovalProcessStopwatch.Restart();
